When the schema is read from a data reader, each column keeps the type of the first record that carries it. If a later record holds a wider number, text or a nested reader under that name, the schema still reports the first type, so an importer relying on it can mishandle perfectly good rows.

The reported column type should suit all records, whichever comes first: wider numbers win, mixed simple values become text, and a field that is a nested reader anywhere is reported as one. Columns with a uniform type, column order, tables and relations must stay as they are.

The summary on CollectTables says that it walks every record and adds each field as a column of the parent table. For names that is what happens: a name missing from parent.Columns is added whenever it turns up, even late in the data. For types it is not. The block guarded by parent.Columns.Any creates a ColumnDescriptor only when the name is new, and the comment above it says plainly that the type seen first is kept. Every later type for that name is computed into fieldType and then dropped.

With a provider whose columns have one fixed type this does no harm, because the dropped type equals the kept one. The trouble is data whose records differ, and the class is written with such data in mind: the comment before the recursive call speaks of later rows carrying columns the earlier ones did not. If the set of fields may differ by row, the type of a field probably may as well, and then the first record read decides something that belongs to all of them.

Take a field named quantity that is an Int32 in the first record and a Decimal in the second. Under the present lines the first record adds quantity as Int32, the second finds the name present, and the schema says Int32. Anyone who builds storage from that either rounds the second value or fails on it. If the two records arrive the other way round, the same data yields Decimal. A schema that depends on row order like this is hard to trust.

The nested case is worse, because the schema then contradicts itself. Suppose a field named lines is a String in the first record and a reader in the second. The second record creates the child table and adds a relation whose name is the column name, yet the column itself stays a String, since its name was already taken. A consumer following the relation finds a parent column that does not look nested.

So I want a column to be the outcome of all types met for its name. The natural place is where the table already owns its columns: TableDescriptor gets an internal MergeColumn, which adds an unknown name and otherwise hands the type to the existing column, and ColumnDescriptor gets an internal MergeType, which goes through its private Type setter. Changing the descriptor in place, rather than replacing it in the list, keeps the column order as it is today.

The rules themselves go into a small private nested class, FieldTypes, so that the walk stays readable. Equal types return at once, which means uniform data gives exactly the type it gives now. A null type or DBNull says nothing about the values, so it yields to any real type; if nothing better ever turns up, the first one remains, as it does today.

A reader type comes next, ahead of everything else, including object. Once any record holds a reader under a name there is a child table to match, so the column has to be a reader column whatever the other records say. Two different reader types meet at their nearest shared base class if that is itself a reader, and at IDataReader otherwise. I use the same IsReader test for the recursion check in CollectTables, so the walk and the type rules cannot disagree about what counts as nested.

Numbers need some care. For integers of the same signedness the larger size is enough. When signedness is mixed, the result has to be signed and at least twice as wide as the unsigned side: Byte with SByte gives Int16, UInt32 with Int32 gives Int64, and UInt64 with any signed integer has no 64-bit answer, so it becomes Decimal. Decimal absorbs integers. As soon as Single or Double is mixed with another numeric type the answer is Double; that can cost digits for very large integers or long decimals, but it covers the range, and turning a numeric column into text would be the greater loss. Enums are kept out of this, because Type.GetTypeCode reports their underlying integer type and would make them look like plain numbers.

For the remaining simple values I choose String. The other candidate is object, which is strictly safer for assignment but tells the importer nothing. An Int32 and a String can share a text column, and so can a Boolean and a DateTime. Using String for every such mix also keeps the result steady: if Int32 with Boolean went to object while Int32 with String went to String, three records holding those types would give different answers in different orders. Anything involving another reference type, such as a byte array next to an Int32, falls back to the nearest common base, which for that pair is object.

I considered stopping at the first conflict and throwing. That would refuse documents which are accepted today, over a difference that can be settled sensibly. I also considered exposing the list of all observed types on the column and leaving the choice to the consumer, but then each consumer has to invent these rules for itself, and the existing Type property would go on giving the misleading answer.

Going back to the examples with the new lines: quantity as Int32 then Decimal ends as Decimal, and the reverse order ends as Decimal too. The field lines, String first and a reader later, ends as the reader type, in step with the relation. A field that is Int32 in one record and String in another ends as String, where it is now whichever came first.

One side effect deserves a mention. If two fields of the same record end up under one column name, they already share a single column, and its type now takes both into account instead of only the first. I think that is right, since the one column stands for both, but it is a visible difference and the task wording about fields under the same name covers it.

The known caller, XmlDbConnection, reads the schema through ReadSchema and keeps it in a field, and neither the signature nor the descriptor properties change, so it compiles as before. What it sees differs only where records disagree on a type. Merging happens entirely within the walk, before the result is handed back, so the kept schema does not shift later. Whether something further on compares a nested column with one concrete reader type still has to be checked, though only mixed reader types could affect it.

Tests should pin the uniform case first: same types, same order, same relations. Then I would run each mixed pair in both row orders and expect equal results: Int32 with Decimal, Byte with SByte, UInt64 with Int64, Single with Int32, Int32 with String, Boolean with DateTime, and byte array with Int32. A three-record case of Int32, Boolean and String in several orders guards the choice of String. Finally, a String followed by a nested reader should give a reader column together with exactly one relation, and a DBNull type followed by Int32 should give Int32.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Walks every record and adds each field as a column of parent; nested reader fields recurse
-    /// into child tables, which are named by their path from the root.
+    /// into child tables, which are named by their path from the root. When records disagree on the
+    /// type of a field, its column gets a type that suits all of them.
     /// </summary>
     private static void CollectTables(
       System.Data.IDataReader reader,
@@ -37,7 +38,7 @@
             columnName = field.First;
           Type fieldType = field.Second;
           RelationDescriptor relation = (RelationDescriptor) null;
-          if (typeof (System.Data.IDataReader).IsAssignableFrom(field.Second))
+          if (FieldTypes.IsReader(field.Second))
           {
             string tableName;
             if (!string.IsNullOrEmpty(parentPath))
@@ -55,20 +56,19 @@
               relations.Add(relation);
             }
             // Recursion runs for every row, so later rows can add columns the earlier rows did not
-            // carry.
+            // carry, and can widen the types of those they did.
             DataReaderSchema.CollectTables(record.GetData(ordinal), table, tables, relations, tableName);
           }
-          // Column names are unique per table; the type seen first is kept.
-          if (!parent.Columns.Any<ColumnDescriptor>(c => c.Name.Equals(columnName)))
-          {
-            ColumnDescriptor column = new ColumnDescriptor(columnName, fieldType);
-            parent.Columns.Add(column);
-          }
-        }
-      }
-    }
-
-    /// <summary>Obtains database metadata.</summary>
+          // Column names are unique per table; a repeated name only contributes its type.
+          parent.MergeColumn(columnName, fieldType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Obtains database metadata. All records are read, and the type of each column takes every one
+    /// of them into account.
+    /// </summary>
     /// <param name="connection">Opened data connection.</param>
     /// <returns>Result.</returns>
     public static SchemaDescriptor ReadSchema(DbConnection connection)
@@ -105,6 +105,135 @@
         yield return (System.Data.IDataRecord) reader;
     }
 
+    /// <summary>
+    /// Settles one column type out of the types that records report for the same field. No record
+    /// takes precedence for being read first.
+    /// </summary>
+    private static class FieldTypes
+    {
+      /// <summary>Tells whether a field of this type holds a nested data reader.</summary>
+      public static bool IsReader(Type type)
+      {
+        return typeof (System.Data.IDataReader).IsAssignableFrom(type);
+      }
+
+      /// <summary>Finds the type that suits the values of both given types.</summary>
+      public static Type Merge(Type current, Type other)
+      {
+        if (current == other || FieldTypes.IsUnknown(other))
+          return current;
+        if (FieldTypes.IsUnknown(current))
+          return other;
+        // A field that is a reader in any record has a child table and a relation, so its column
+        // has to be a reader column too.
+        if (FieldTypes.IsReader(current) || FieldTypes.IsReader(other))
+          return FieldTypes.MergeReaders(current, other);
+        if (FieldTypes.IsNumeric(current) && FieldTypes.IsNumeric(other))
+          return FieldTypes.MergeNumbers(current, other);
+        // Simple values of different kinds have only their text form in common.
+        if (FieldTypes.IsSimple(current) && FieldTypes.IsSimple(other))
+          return typeof (string);
+        return FieldTypes.FindCommonBase(current, other);
+      }
+
+      private static bool IsUnknown(Type type)
+      {
+        return type == null || type == typeof (DBNull);
+      }
+
+      private static bool IsSimple(Type type)
+      {
+        return type == typeof (string) || type.IsValueType;
+      }
+
+      private static bool IsNumeric(Type type)
+      {
+        // The type code of an enum is that of its underlying integer.
+        if (type.IsEnum)
+          return false;
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+      }
+
+      private static bool IsFloating(Type type)
+      {
+        return type == typeof (float) || type == typeof (double);
+      }
+
+      private static bool IsSigned(Type integerType)
+      {
+        return integerType == typeof (sbyte) || integerType == typeof (short) || integerType == typeof (int) || integerType == typeof (long);
+      }
+
+      private static int GetBits(Type integerType)
+      {
+        switch (Type.GetTypeCode(integerType))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+            return 8;
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+            return 16;
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+            return 32;
+          default:
+            return 64;
+        }
+      }
+
+      private static Type MergeReaders(Type current, Type other)
+      {
+        if (!FieldTypes.IsReader(other))
+          return current;
+        if (!FieldTypes.IsReader(current))
+          return other;
+        Type common = FieldTypes.FindCommonBase(current, other);
+        return FieldTypes.IsReader(common) ? common : typeof (System.Data.IDataReader);
+      }
+
+      private static Type MergeNumbers(Type current, Type other)
+      {
+        // Double covers the range of every other number, though not all digits of the longest ones.
+        if (FieldTypes.IsFloating(current) || FieldTypes.IsFloating(other))
+          return typeof (double);
+        if (current == typeof (decimal) || other == typeof (decimal))
+          return typeof (decimal);
+        bool currentSigned = FieldTypes.IsSigned(current);
+        int currentBits = FieldTypes.GetBits(current);
+        int otherBits = FieldTypes.GetBits(other);
+        if (currentSigned == FieldTypes.IsSigned(other))
+          return currentBits >= otherBits ? current : other;
+        // A signed type holds all values of an unsigned one only if it is the next size up.
+        int signedBits = currentSigned ? currentBits : otherBits;
+        int unsignedBits = currentSigned ? otherBits : currentBits;
+        switch (Math.Max(signedBits, unsignedBits * 2))
+        {
+          case 16:
+            return typeof (short);
+          case 32:
+            return typeof (int);
+          case 64:
+            return typeof (long);
+          default:
+            return typeof (decimal);
+        }
+      }
+
+      private static Type FindCommonBase(Type current, Type other)
+      {
+        if (other.IsAssignableFrom(current))
+          return other;
+        for (Type candidate = current; candidate != null; candidate = candidate.BaseType)
+        {
+          if (candidate.IsAssignableFrom(other))
+            return candidate;
+        }
+        return typeof (object);
+      }
+    }
+
     /// <summary>Describes the nested data readers inside one data reader. Usefull when importing nested XML documents. If no nested readers found will contain only one dataset that was passed to the method.</summary>
     public class SchemaDescriptor
     {
@@ -162,6 +291,19 @@
         this.Columns = columns;
       }
 
+      /// <summary>
+      /// Adds a column, or widens the type of the column that already has this name. Existing
+      /// columns keep their position.
+      /// </summary>
+      internal void MergeColumn(string columnName, Type columnType)
+      {
+        ColumnDescriptor column = this.Columns.FirstOrDefault<ColumnDescriptor>(c => c.Name.Equals(columnName));
+        if (column == null)
+          this.Columns.Add(new ColumnDescriptor(columnName, columnType));
+        else
+          column.MergeType(columnType);
+      }
+
       /// <summary>Gets the name of the dataset.</summary>
       /// <value>Name of the dataset.</value>
       public string Name
@@ -251,8 +393,8 @@
     }
 
     /// <summary>
-    /// Describes one dataset field by its name and CLR type; nested readers appear as columns of a
-    /// reader type.
+    /// Describes one dataset field by its name and CLR type; fields that hold a nested reader in any
+    /// record appear as columns of a reader type.
     /// </summary>
     public class ColumnDescriptor
     {
@@ -263,6 +405,12 @@
       {
         this.Type = type;
         this.Name = name;
+      }
+
+      /// <summary>Widens the type so that it also suits values of the given type.</summary>
+      internal void MergeType(Type other)
+      {
+        this.Type = FieldTypes.Merge(this.Type, other);
       }
 
       /// <summary>Gets the name of the field.</summary>
@@ -280,7 +428,10 @@
       }
 
       /// <summary>Gets the type of the field.</summary>
-      /// <value>The type of the field.</value>
+      /// <value>
+      /// The type reported by all records, or the type that suits them all when they differ: a wider
+      /// number, a string for mixed simple values, a common base type for anything else.
+      /// </value>
       public Type Type
       {
         get
